The image table can only be loaded once. Calling Initialize a second time, for example to pick up changed image config, appends every entry again. The table then holds duplicates and the total count doubles. A failed load also leaves any earlier data in an unclear state. Key lookups scan the whole list on every label that shows an image.

Loading should be repeatable: a successful load replaces the table and a failed one keeps the current data. Key lookups should be direct. Callers should be able to test whether a key exists, list the distinct keys, and get all entries of one image type.

Today `Initialize` calls `LoadTable`, and `LoadTable` appends each parsed `ELEM` straight into `mImageList`. Nothing clears the list first. If a second call reads the same config, every image appears twice and `GetTotalCount` doubles. The lookups still behave, because `GetGameImage` returns the first match, but `GetImageArray` hands out the duplicates. The early returns in `LoadTable` are also a problem. If the config is invalid, or the `ImageInfo` node or its children cannot be entered, the method returns with no result. The caller cannot tell that the table did not load, and the reader is left open on the two node failures.

I want one operation that rebuilds the table as a whole. The cleanest way is to let `LoadTable` fill a list that the caller passes in and return whether it reached the end. A new public `Reload` creates a fresh list, asks `LoadTable` to fill it, and only on success swaps it into `mImageList`. A failed reload therefore keeps whatever was there before. I think that matters for a runtime refresh: a bad config push should not blank every emote in chat. `Initialize` keeps its name and `void` signature, so the startup call in the game entry point still compiles. It now simply calls `Reload`, and calling it twice rebuilds the table instead of doubling it.

The obvious alternative would be to clear `mImageList` at the top of `LoadTable` and keep appending. That fixes the duplication, but a failed second load then leaves an empty table, and the early returns make that failure impossible to tell apart from a config with no entries. Loading into a separate list costs one extra list per reload, and the table is small, so I prefer it.

`Reload` returns a bool, and a separate `IsLoaded` reports whether any load has ever succeeded. Code that wants to show a fallback can then tell "no such key" apart from "the table never loaded". The flag is set only on a successful swap. A failed reload after a good one therefore still reports loaded, which matches the data that stays in place.

For lookups I add a `Dictionary<string, Image>` index next to the list. The list stays the source of order and keeps every entry, including duplicates and entries whose key node was missing. `GetImageArray` and `GetTotalCount` therefore return exactly what they return today for a single load. The index holds, for each non-null key, the first entry in file order with that key. That is precisely the entry the current linear search returns, because the loop stops at the first `GetKey() == key`. Null keys are skipped. A `Dictionary` cannot hold a null key, and the current search never matched one anyway: `key.Replace` on the argument always yields a non-null string, and `==` against a null stored key is false.

The query still goes through `key.Replace(" ", string.Empty)` before the index is consulted, so the space-stripping rule is unchanged. Stored keys are indexed as they come from the file, without stripping. This also matches today: a stored key "a b" is compared against the stripped query, and no query can ever equal it. A null argument still throws from `Replace` as it does now. I leave that alone because `GetImageTexture` and the label code rely on the same path.

The class is marked serializable and `mImageList` is a serialized field, so an instance may come back from serialization with a populated list. The dictionary cannot be serialized, so I mark it and the loaded flag `NonSerialized`. The index is built lazily: a private `BuildIndex` returns early when the index already exists and otherwise walks `mImageList`. `Reload` sets the index to null after swapping lists and rebuilds it immediately. `GetGameImage` calls `BuildIndex` before reading, so a deserialized instance gets its index on first use. The dictionary is rebuilt only when it is null, so repeated lookups cost one hash probe instead of a scan.

On top of the index I add three small queries that fit the table's job. `HasImage` answers whether a key resolves. It returns false for a null key instead of throwing, because it is a yes/no question. `GetKeys` returns the distinct non-null keys in file order. It walks the list and keeps an entry only when the index maps its key back to that same entry, so the first occurrence decides the position. I avoid the dictionary's key order because it is not guaranteed. `GetImagesByType` takes a `TEXTURE_TYPE` and returns every list entry whose `GetImageType()` equals it, in file order. Duplicates with the same type are included, since that is a question about the raw table rather than about key resolution.

In `LoadTable`, the two node checks become one condition that closes the reader before returning false. Closing is already done on the success path, so it is safe on a reader that passed `IsValid`. For the invalid case I return false without calling `Close`, as today. Whether `Close` tolerates an invalid reader still has to be checked, and I do not want to find out here. Inside the loop the only difference is that new entries go into the target list. The per-`ELEM` reset of `key`, `value` and `imagePath` stays exactly as it is. The comment about the reader being closed only on the final path becomes false, so I replace it. The comment about duplicates also changes, because lookups now go through the index rather than the list.

Here is an example. Say the config holds "smile" of type 1, "cry" of type 1, and a second "smile" of type 2. Under the present code, calling `Initialize` twice leaves six entries and `GetTotalCount` returns 6. `GetGameImage("s mile")` returns the first "smile", of type 1. Under the new code the same two calls leave three entries and `GetTotalCount` returns 3. `GetGameImage("s mile")` still returns the type-1 "smile", `GetKeys` returns "smile" then "cry", and `GetImagesByType` for type 2 returns only the second "smile".

A second example: the table loads successfully, and then the config becomes unreadable. Today a second `Initialize` quietly leaves the three entries in place and returns nothing. With `Reload` the three entries are also kept, but the call returns false, so the caller can notice.

What callers see: `Initialize` no longer duplicates entries on repeated calls. `Reload`, `IsLoaded`, `HasImage`, `GetKeys` and `GetImagesByType` are new public members. `GetGameImage`, `GetImageTexture` and `GetImageTextureByType` return the same objects for the same keys as before. The label code calling `GetImageTexture` and `GetImageTextureByType` is unaffected.

Tests should pin down four things. Repeated `Initialize` keeps the count equal to the number of `ELEM` nodes. A failed reload keeps the previous entries. Duplicate keys resolve to the first occurrence, and spaces in the query are ignored. A missing key node gives an entry that appears in `GetImageArray` but never in `GetKeys`. I also update the header comment so it mentions reloading and indexed lookup.

@@ -1,7 +1,8 @@
 /*
  * Maps string keys to image types and texture paths loaded from an XML table, and loads textures
  * by key through ObjectLoader. GetImageTextureByType routes the chat and other image kinds to the
- * same lookup.
+ * same lookup. The table can be reloaded at runtime; a failed reload keeps the current entries.
+ * Key lookups go through an index that maps each key to its first entry in file order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
 	
 	private List<Image> mImageList = new List<Image>();
 	
+	// Key -> first entry with that key; rebuilt from mImageList when null
+	[System.NonSerialized]
+	private Dictionary<string, Image> mImageIndex = null;
+	
+	[System.NonSerialized]
+	private bool mIsLoaded = false;
+	
 	[System.NonSerialized]
 	private static GameImageManager mInstance = null;
 
@@ -71,7 +79,26 @@
 	// 初始化
 	public virtual void Initialize()
 	{
-		LoadTable();
+		Reload();
+	}
+	
+	// 重新加载图片配置, 失败时保留当前数据
+	public virtual bool Reload()
+	{
+		List<Image> newList = new List<Image>();
+		if (!LoadTable(newList)) return false;
+		
+		mImageList = newList;
+		mImageIndex = null;
+		BuildIndex();
+		mIsLoaded = true;
+		return true;
+	}
+	
+	// 是否已成功加载过
+	public virtual bool IsLoaded()
+	{
+		return mIsLoaded;
 	}
 	
 	public virtual int GetTotalCount()
@@ -85,20 +112,50 @@
 		// 去掉空格
 		key = key.Replace(" ", string.Empty);
 	
-		// Linear search after spaces are stripped from the key, so "a b" matches a stored key
-		// "ab". The first match wins, and a missing key returns null.
-		for (int i = 0; i < mImageList.Count; i++)
-		{
-			if (mImageList[i].GetKey() == key)
-				return mImageList[i];
-		}
-		return null;
+		// Indexed lookup after spaces are stripped from the key, so "a b" matches a stored key
+		// "ab". The first entry with a key wins, and a missing key returns null.
+		BuildIndex();
+		Image image;
+		return mImageIndex.TryGetValue(key, out image) ? image : null;
 	}
 	
 	// 获取所用图片资料
 	public virtual Image[] GetImageArray()
 	{
 		return mImageList.ToArray();
+	}
+	
+	// 是否存在该Key的图片
+	public virtual bool HasImage(string key)
+	{
+		if (key == null) return false;
+		return GetGameImage(key) != null;
+	}
+	
+	// 获取所有不重复的Key, 按配置顺序
+	public virtual string[] GetKeys()
+	{
+		BuildIndex();
+		List<string> keys = new List<string>();
+		for (int i = 0; i < mImageList.Count; i++)
+		{
+			string key = mImageList[i].GetKey();
+			if (key == null) continue;
+			if (mImageIndex[key] == mImageList[i]) keys.Add(key);
+		}
+		return keys.ToArray();
+	}
+	
+	// 获取指定类型的所有图片资料, 按配置顺序
+	public virtual Image[] GetImagesByType(TEXTURE_TYPE imageType)
+	{
+		List<Image> result = new List<Image>();
+		for (int i = 0; i < mImageList.Count; i++)
+		{
+			if (mImageList[i].GetImageType() == (int)imageType)
+				result.Add(mImageList[i]);
+		}
+		return result.ToArray();
 	}
 	
 	// 获取本地表情
@@ -125,17 +182,20 @@
 		return null;
 	}
 	
-	private void LoadTable()
+	private bool LoadTable(List<Image> target)
 	{
 		// 加载图片配置
 		ConfigXml configXml = new ConfigXml(CONFIG_PATH);
 		
 		// 检查有效性
-		if (!configXml.IsValid()) return;
+		if (!configXml.IsValid()) return false;
 		
 		// 图片信息节点
-		if (!configXml.FindNode("ImageInfo")) return;
-		if (!configXml.IntoNode()) return;
+		if (!configXml.FindNode("ImageInfo") || !configXml.IntoNode())
+		{
+			configXml.Close();
+			return false;
+		}
 		
 		string key;
 		int value;
@@ -160,16 +220,31 @@
 			if (configXml.FindNode("imagePath")) imagePath = configXml.GetData();
 			
 			// Entries are added even when some fields are missing, and duplicate keys are kept,
-			// but lookups only ever return the first one.
+			// but the key index only ever points at the first one.
 			Image newImage = new Image(key, value, imagePath);
-			mImageList.Add(newImage); 
+			target.Add(newImage);
 			
 			// 跳出子节点
 			configXml.OutNode();		
 		}
 		
-		// The reader is closed only on this path; the early returns above leave it open.
-		configXml.Close();	
+		// The reader is closed here and on the node failures above; an invalid reader is not.
+		configXml.Close();
 		configXml = null;
+		return true;
+	}
+	
+	// 建立Key索引, 重复的Key只保留第一个, 空Key不进入索引
+	private void BuildIndex()
+	{
+		if (mImageIndex != null) return;
+		
+		mImageIndex = new Dictionary<string, Image>();
+		for (int i = 0; i < mImageList.Count; i++)
+		{
+			string key = mImageList[i].GetKey();
+			if (key == null || mImageIndex.ContainsKey(key)) continue;
+			mImageIndex.Add(key, mImageList[i]);
+		}
 	}
 }
